ProcQuery has grown small repetitions that make it harder to read and change than it should be. Both daemon runtime paths spell out the home-plus-run combination separately. Pidfile parsing sits inline in CheckPidLiveness, beside a switch that mostly hands its input back. The command-line matcher strips quotes in two places and rebuilds its character sets for every token. I'd like the file tidied so that each of these rules is stated once. Every public result must stay exactly as it is today, including the NoPid, Dead and Unsignalable classifications and the daemon command-line matching.

I want to tidy ProcQuery without changing what callers get back. The daemon manager, the single-instance check and the tests all read its Liveness results, paths and command-line verdicts. There is no bug here. The problem is that the same rules are written more than once, so a later change to one copy could easily miss the other.

The first repetition is in the path helpers. DaemonPidPath and DaemonSocketPath each build Path.Combine(Paths.DalvalinHome(), "run", ...) by hand. The only difference is the file name. I'll add a private helper that joins a name onto the run directory and have both public methods call it. The public names and the strings they return stay the same, so the daemon manager and the tests, which call DaemonPidPath and DaemonSocketPath directly, are not affected.

The second is CheckPidLiveness. It mixes two jobs: reading and validating the pidfile, and classifying the process. The reading part is a try block that returns (NoPid, null) from three different spots. I'll move it into a private bool-returning reader with an out pid. That reader keeps the same checks: File.Exists, ReadAllText with Trim, int.TryParse with NumberStyles.Integer and the invariant culture, and a pid greater than zero. Any exception still counts as "no usable pid". The caller then needs only one NoPid exit.

The classification switch after that maps Alive to Alive, Unsignalable to Unsignalable, and everything else to Dead. In effect it returns its input unless the input is NoSuch or NoPid. I could keep the switch and only remove the reader. A single conditional, though, says the actual rule more plainly: state is Alive or Unsignalable, otherwise Dead. I checked that nothing falls through differently. ProcessSignalable only ever returns Alive, Dead, NoSuch or Unsignalable. Dead and NoSuch both become Dead, which matches the discard arm today.

Here are two example pidfiles. A file holding "  0\n" trims to "0". TryParse succeeds, but the pid check fails, so both the old and new code return (NoPid, null). A file holding "4242" whose process exists but denies access gives (Unsignalable, 4242) under both. If no process has 4242, ProcessSignalable returns NoSuch, and both versions report (Dead, 4242). The BehindLicenceTests wait loop and TestSupport only compare against Alive, so they see exactly what they see today.

The third repetition is in IsSsgDaemonCmdline. Each token is trimmed of quotes when it is examined as a program name. The same trim is applied again, token by token, inside the Skip/Select that looks for the next non-option argument. The quote, separator and path-separator character arrays are also created fresh on every call, and the path-separator array on every loop pass. I'll trim all the tokens once, straight after the split, and hold the three character sets in static readonly fields. The check for whether a token names ssg or ssg.exe moves into its own small predicate, so the loop reads as "find an ssg token, then look at the next non-option token".

Trimming early does not change the result. Before, the name test used the trimmed token. The search for the next argument also trimmed each token before the StartsWith("-") test and before the comparison with "daemon". Both now see the same trimmed values, just computed once. Take "mono /x/ssg.exe daemon". The tokens are mono, /x/ssg.exe and daemon. The second token's name after the last slash is ssg.exe, the next non-option token is daemon, and the result is true both before and after.

Take a quoted form, "\"/opt/ssg\" --verbose 'daemon'". Trimming gives /opt/ssg, --verbose and daemon. The option is skipped, so it is true in both versions. A token made only of quote characters trims to an empty string. That empty string is not an option, so it becomes the "next" value and is not daemon, exactly as the old per-use trimming did.

I'm leaving ProcessSignalable, PidFileHolderReused and ProcessCmdline alone. Merging the two GetProcessById call sites would be tempting, but their error handling really differs. One classifies each exception type, while the other treats any failure as "not reused". Forcing them into one shape would hide that difference rather than remove duplication. DaemonSocketLikelyExists keeps its unused pidPath parameter because the daemon manager passes it. All the new members are private, so nothing outside the file can come to depend on them.

The tests that matter are the existing behavioural ones, plus a few pinned cases. For CheckPidLiveness: a missing file, "0", "-5", "abc", whitespace around a valid pid, and a pid that no longer exists should give NoPid, NoPid, NoPid, NoPid, the pid with its liveness, and Dead. For IsSsgDaemonCmdline: bare ssg daemon, ssg.exe with a backslash path, quoted tokens, an option before daemon, and ssg followed by a different subcommand. The last one must stay false. The path helpers should still end in run/daemon.pid and run/daemon.sock under the home directory.

@@ -22,11 +22,23 @@
     /// </summary>
     private static readonly TimeSpan StartTimeSlack = TimeSpan.FromSeconds(2);
 
+    /// <summary>Characters that split a command line into tokens.</summary>
+    private static readonly char[] TokenSeparators = { ' ', '\t', '\0' };
+
+    /// <summary>Quote characters stripped from either end of a token.</summary>
+    private static readonly char[] QuoteChars = { '"', '\'' };
+
+    /// <summary>Directory separators of either platform, for taking a token's file name.</summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     /// <summary><c>&lt;home&gt;/run/daemon.pid</c>, written by the ssg daemon.</summary>
-    public static string DaemonPidPath() => Path.Combine(Paths.DalvalinHome(), "run", "daemon.pid");
+    public static string DaemonPidPath() => RunFile("daemon.pid");
 
     /// <summary><c>&lt;home&gt;/run/daemon.sock</c>, created by the ssg daemon.</summary>
-    public static string DaemonSocketPath() => Path.Combine(Paths.DalvalinHome(), "run", "daemon.sock");
+    public static string DaemonSocketPath() => RunFile("daemon.sock");
+
+    /// <summary><c>&lt;home&gt;/run/&lt;name&gt;</c>, where the daemon keeps its runtime files.</summary>
+    private static string RunFile(string name) => Path.Combine(Paths.DalvalinHome(), "run", name);
 
     /// <summary>True when the daemon's socket file exists (the pidfile is judged separately).</summary>
     public static bool DaemonSocketLikelyExists(string sockPath, string pidPath) => File.Exists(sockPath);
@@ -37,25 +49,29 @@
     /// </summary>
     public static (Liveness Liveness, int? Pid) CheckPidLiveness(string pidPath)
     {
-        int pid;
+        if (!TryReadPid(pidPath, out var pid)) return (Liveness.NoPid, null);
+
+        var state = ProcessSignalable(pid);
+        return (state is Liveness.Alive or Liveness.Unsignalable ? state : Liveness.Dead, pid);
+    }
+
+    /// <summary>
+    /// Reads a positive decimal pid from <paramref name="pidPath"/>; false when the file is missing,
+    /// unreadable or does not hold one.
+    /// </summary>
+    private static bool TryReadPid(string pidPath, out int pid)
+    {
+        pid = 0;
         try
         {
-            if (!File.Exists(pidPath)) return (Liveness.NoPid, null);
+            if (!File.Exists(pidPath)) return false;
             var text = File.ReadAllText(pidPath).Trim();
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) || pid <= 0)
-                return (Liveness.NoPid, null);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) && pid > 0;
         }
         catch
         {
-            return (Liveness.NoPid, null);
+            return false;
         }
-
-        return ProcessSignalable(pid) switch
-        {
-            Liveness.Alive => (Liveness.Alive, pid),
-            Liveness.Unsignalable => (Liveness.Unsignalable, pid),
-            _ => (Liveness.Dead, pid),
-        };
     }
 
     /// <summary>
@@ -130,18 +146,24 @@
     /// </summary>
     public static bool IsSsgDaemonCmdline(string cmdline)
     {
-        var tokens = cmdline.Split(new[] { ' ', '\t', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = cmdline.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim(QuoteChars))
+            .ToArray();
         for (var i = 0; i < tokens.Length; i++)
         {
-            var token = tokens[i].Trim('"', '\'');
-            var name = token.Substring(token.LastIndexOfAny(new[] { '/', '\\' }) + 1);
-            if (!name.Equals("ssg", StringComparison.OrdinalIgnoreCase)
-                && !name.Equals("ssg.exe", StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (!IsSsgName(tokens[i])) continue;
 
-            var next = tokens.Skip(i + 1).Select(t => t.Trim('"', '\'')).FirstOrDefault(t => !t.StartsWith("-", StringComparison.Ordinal));
+            var next = tokens.Skip(i + 1).FirstOrDefault(t => !t.StartsWith("-", StringComparison.Ordinal));
             if (next == "daemon") return true;
         }
         return false;
     }
+
+    /// <summary>True when the file name part of <paramref name="token"/> is <c>ssg</c> or <c>ssg.exe</c>.</summary>
+    private static bool IsSsgName(string token)
+    {
+        var name = token.Substring(token.LastIndexOfAny(PathSeparators) + 1);
+        return name.Equals("ssg", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("ssg.exe", StringComparison.OrdinalIgnoreCase);
+    }
 }
